The SMS page's server number box accepts any typed character, so letters, spaces or a second '+' can end up in the number sent to the device. Typing should only allow what a phone number can hold: digits and a single leading '+'.

Today `serverNumberTextBox` is a plain `TextBox`. It is created in `InitializeComponent`, added as the "Server number:" row and bound to `PhoneNumber` with `DataSourceUpdateMode.OnPropertyChanged`. Every keystroke goes straight into the profile with no check. Typing "a" after "+37" stores "+37a", and typing '+' at the end stores "+37+". A server number is a phone number, so these values cannot be right.

I want to filter keystrokes, not correct the text afterwards. A `TextChanged` handler that rewrites `Text` would fight the `OnPropertyChanged` binding and move the caret. Validating on leave would let the bad text reach the profile first, because of that update mode. A `KeyPress` handler that sets `e.Handled` simply stops the character from being inserted. The binding and the caret are left alone, and the handler works the same way under Mono. I wire it in `InitializeComponent` next to the row that adds the box, so it is attached once for the life of the control. `ClearDataBindings` only clears the box's bindings and never recreates the box, so the handler is not lost there.

The rules have a few edges. Control characters such as Backspace, Ctrl+C and Ctrl+V always pass. This means pasting is not filtered, and a number loaded from an existing profile is shown as it is; only typing is restricted. Digits are checked as '0'–'9' rather than with `char.IsDigit`, which would also accept other Unicode digits. A '+' is allowed only when the caret or selection starts at position 0. No character may be inserted at position 0 while the text after the selection starts with '+', so a second '+' and a digit in front of the plus are both refused. Selecting the whole "+37" and typing '5' replaces it, because the rest is empty.

With the handler, typing 'a' at the end of "+37" is refused and the text stays "+37". Typing '+' at the end is refused. Typing '5' with the caret at 0 is refused. Typing '+' into an empty box gives "+". A test could send these key presses to the page and check `PhoneNumber` in the profile.

@@ -86,6 +86,7 @@
             this.smsTableLayoutPanel = AddRowsPanel();
             AddRow(this.smsTableLayoutPanel, "Data sending:", this.dataSendingComboBox, "dataSendingComboBox");
             AddRow(this.smsTableLayoutPanel, "Server number:", this.serverNumberTextBox, "serverNumberTextBox");
+            this.serverNumberTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.serverNumberTextBox_KeyPress);
             AddSecurenumUserControl();
             this.mainGroupBox.Text = "SMS";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -104,5 +105,20 @@
             this.securenumUserControl.Name = "securenumUserControl";
             this.mainGroupBox.Controls.Add(this.securenumUserControl);
         }
+
+        private void serverNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and one leading '+' may be typed; control keys such as Backspace pass.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            TextBox box = (TextBox)sender;
+            string rest = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+            bool beforePlus = box.SelectionStart == 0 && rest.Length > 0 && rest[0] == '+';
+            bool digit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool plus = e.KeyChar == '+' && box.SelectionStart == 0;
+            e.Handled = beforePlus || !(digit || plus);
+        }
     }
 }
